When a glTF vector, quaternion or matrix contains a number too large for a float, such as 1e39, it loads without complaint as infinity. The mistake then surfaces far from its cause, in later maths or when the asset is saved. Such a number should be rejected while reading, with a JsonException that says which number in the array is at fault.

Saving a NaN or infinite component already fails with an ArgumentException, but only after part of the array is written. It should fail before any of the array is written, still as an ArgumentException, and name the position.

The read loop stores whatever GetSingle returns directly into the result array. On current .NET, GetSingle does not fail for a numeric literal beyond the float range; it returns positive or negative infinity. The loop only guards the count, so an oversized literal passes as a perfectly good number. JSON itself has no way to spell infinity, so a value the document never contained ends up in the vector or matrix.

For a three-number array, [1,1e39,3] shows it. Under the present lines index runs to 3, the length check is satisfied, and the numbers come back as 1, infinity and 3. With the new check the second element makes ReadNumbers throw a JsonException reading "Number 2 of 3 is outside the float range." I use a one-based position because the text is meant for someone counting through the array in an asset file.

The write side is the other half of the same problem. WriteNumbers opens the array first and then passes each component to WriteNumberValue, which refuses NaN and infinity with an ArgumentException. So for components 1, infinity and 3, the writer has already taken the opening bracket and the 1 when the exception arrives. Whoever owns that writer is left with an unclosed array. Scanning the span before WriteStartArray means the same input throws with "Number 2 of 3 is not finite" while the writer has received nothing from this call.

The check belongs in the two shared helpers and not in the individual converters. The GltfJsonContext files register FloatQuatJsonConverter and Float3JsonConverter by type, and those types keep their names and signatures. Putting the test where the numbers pass through covers every converter that uses the helpers, without repeating it for each component layout. It also keeps the position in the message simple, since the helpers already work with a flat sequence.

I considered clamping an oversized literal to the largest float, but that would still replace the author's data with something else, and silently. Writing null or a quoted "Infinity" in place of a bad component is worse, because the result would no longer be a number array. Rejecting is the honest answer in both directions. On reading, JsonException matches how the loop already reports too many or too few numbers. On writing I keep ArgumentException, since that is what WriteNumberValue throws today and a caller may be catching it; only the text and the moment of failure change.

The order of checks in the loop matters a little. The count guard stays ahead of GetSingle, so with count 3 the input [1,2,3,1e39] still fails with "Expected 3 numbers." and not with a range error. An array that is both too short and contains an oversized literal now reports the literal first, which is fine because the loop meets it first. A string element still makes GetSingle throw InvalidOperationException, as the summary says; I leave that alone because it already fails at the right moment and is a separate question from range.

The limit is the float range itself, so nothing that reads as a finite value today is refused. 3.4028235e38 still parses to float.MaxValue and passes, and a tiny literal such as 1e-50 still rounds to zero, which is finite. Ordinary rounding of long decimals is likewise untouched. float.IsFinite covers NaN and both infinities in a single test, so -1e39 needs no separate case. The extra pass on writing is over a handful of floats and allocates nothing unless it fails.

Tests should pin down that 1e39 and -1e39 are rejected with a JsonException carrying the right position, at the first and last elements as well as in the middle, and that float.MaxValue survives a round trip. For writing, a test should hand a converter a NaN or infinite component, expect ArgumentException, and check that the writer's BytesPending and BytesCommitted are the same as before the call. The comments that describe ReadNumbers and WriteNumbers need the new rule too, because the opening comment currently says only the array and its exact length are checked.

@@ -1,9 +1,9 @@
 /*
  * Lets System.Text.Json read and write the Ellatix vector, quaternion and matrix types as
- * fixed-length JSON number arrays. Each converter's Read calls ReadNumbers, which checks the array
- * and its exact length, then builds the value from the numbers. Each Write lays out the components
- * and hands them to WriteNumbers. StringFormatAttribute only carries a format name for other code
- * to read.
+ * fixed-length JSON number arrays. Each converter's Read calls ReadNumbers, which checks the array,
+ * its exact length and that every number fits a float, then builds the value from the numbers. Each
+ * Write lays out the components and hands them to WriteNumbers, which takes finite numbers only.
+ * StringFormatAttribute only carries a format name for other code to read.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,7 +21,8 @@
     /// <summary>
     /// Expects the reader on the StartArray token and leaves it on the matching EndArray, which is
     /// where a converter's Read must stop. With count 3, [1,2] fails with "got 2" and [1,2,3,4]
-    /// fails on the fourth number. A non-number element makes GetSingle throw
+    /// fails on the fourth number. A number beyond the float range fails with its position, so
+    /// [1,1e39,3] names number 2. A non-number element makes GetSingle throw
     /// InvalidOperationException.
     /// </summary>
     private static float[] ReadNumbers(ref Utf8JsonReader reader, int count)
@@ -37,7 +38,13 @@
         {
             if (index >= count)
                 throw new JsonException($"Expected {count} numbers.");
-            numbers[index++] = reader.GetSingle();
+
+            // GetSingle does not fail on a literal such as 1e39, it returns infinity. JSON cannot
+            // spell infinity, so a non-finite result always means the literal was too large.
+            float number = reader.GetSingle();
+            if (!float.IsFinite(number))
+                throw new JsonException($"Number {index + 1} of {count} is outside the float range.");
+            numbers[index++] = number;
         }
 
         if (index != count)
@@ -45,8 +52,21 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Writes the numbers as one JSON array. JSON has no literal for NaN or infinity, and
+    /// WriteNumberValue would refuse them only once the array is open. All numbers are therefore
+    /// checked first, so a failing call writes nothing.
+    /// </summary>
     private static void WriteNumbers(Utf8JsonWriter writer, ReadOnlySpan<float> numbers)
     {
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!float.IsFinite(numbers[i]))
+                throw new ArgumentException(
+                    $"Number {i + 1} of {numbers.Length} is not finite and cannot be written as JSON.",
+                    nameof(numbers));
+        }
+
         writer.WriteStartArray();
         foreach (float number in numbers)
             writer.WriteNumberValue(number);
